The nine columns of FireProtect_InspectLog are spelled out by hand in five places: the row loader, the XML builder, the insert column list, the insert values and the update SET clause. The SQL builders don't even use the name constants. A column added or renamed has to be changed in every copy, and a missed copy gives SQL or XML that no longer matches the table, with no compiler warning. I want the column list declared once, with loading, XML and SQL all driven from it. Every generated string and XML node must stay exactly as it is today.

The class keeps each column of a FireProtect_InspectLog row as a private string field. It repeats the knowledge of which columns exist, and in what order, in several places. CreateTableInfo has nine assignment lines, each indexing the DataRow by one constant. DataXMLNode has nine pairs of lines that create a child node from a constant and a property. InsertSql lists the eight non-key column names as one literal string, then concatenates eight quoted values in the same order. UpdateSql writes eight literal name='value' fragments.

The comment above the constants admits the SQL half of this: the SQL text repeats the column names literally, so a rename must change both. That comment is a warning about a maintenance trap, not a design.

The cause is simple. Nothing in the class ties a column name to its field, so each method has to make that link itself, line by line. Once there is one place that maps a column name to the backing field, in both directions, every other method can loop over a single ordered list of names. I would rather have that link written once as a switch on the existing constants than read by reflection over the properties. Reflection would depend on property names matching the constants, and that holds only because of how the class happens to be written. It would also move a compile-time mistake to run time.

So I add a static array of all nine constants in the order the XML uses today: Content, ID, Inspector, LogDate, MarketID, Problem, Result, UpdateTime, UserID. The SQL needs the same list without ID, and I derive that second array from the first with Array.FindAll. Writing the eight names out again would bring back a second list that could drift. Both arrays are static readonly fields declared in that order, so the derived one is built after the full one exists. Two private instance methods, GetValue and SetValue, switch on the column constants and read or write the matching field. An unknown name throws ArgumentException. No caller inside the class can pass one, since every name comes from the array, but a silent no-op would hide a missing case if someone later adds a column to the array and forgets the switch.

CreateTableInfo then becomes a loop that calls SetValue with UtilStr.StrFromObj of the row value for each column. It reads the columns in the same order as before, so a row missing a column still fails at the same column. The fields assigned before that failure are the same ones as before. DataXMLNode becomes a loop that adds one rsXmlNode per column with GetValue as its text. The old code passed the public properties, but those only return the fields, so the node values are unchanged. The root element name and the child order are also unchanged.

For the SQL I take care to reproduce the exact text, whitespace included. Callers probably run these strings directly, and any logging or comparison of them should see no difference. The old InsertSql is the concatenation of " insert into FireProtect_InspectLog ", then " (" plus the comma-joined names plus ") ", then " values ('" plus the values joined by "','" plus "') ". I keep those same literal pieces around string.Join. The old UpdateSql ends its SET clause with "' " and then appends " where  ID=" with two spaces before ID. I build each assignment as the name, then =', then the escaped value, then a closing quote. I join the assignments with commas and wrap them in " set " and a trailing " " before the unchanged where clause.

A concrete case shows the equivalence. Take a record whose Content is it's, whose ID is 42, and whose other fields are empty. Today InsertSql gives " insert into FireProtect_InspectLog  (Content,Inspector,LogDate,MarketID,Problem,Result,UpdateTime,UserID)  values ('it''s','','','','','','','') ". With the loop, the names joined by commas give the same parenthesised list. The escaped values joined by "','" give it''s followed by seven empty strings, and the outer quotes close the list. The result is the identical string. UpdateSql today gives " update FireProtect_InspectLog  set Content='it''s',Inspector='',LogDate='',MarketID='',Problem='',Result='',UpdateTime='',UserID=''  where  ID=42". Under the new code each fragment is built the same way, and the where clause still comes from SqlNum(_ID), so the output matches character for character.

A second case matters for the update path: an empty ID. SqlNum is untouched, so the condition is still ID='' exactly as before. DeleteSql stays entirely as it is. It has no column list to share, and its comment about the empty-ID case stays true.

SqlStr still does all the escaping, and each value goes through it exactly once, as before. The order of escaping and concatenation does not change the output, because escaping acts on each value alone. Null fields cannot normally occur, since the fields start as empty strings, but a setter can still store null. Such a null reaches SqlStr through GetValue just as it did through the field, and SqlStr still maps it to an empty string. In the XML, a null still reaches the rsXmlNode constructor as before.

Some things must not change. The public constants keep their names and values. The properties keep their accessors. The three constructors keep their signatures. DataXMLNode keeps its ScriptIgnore attribute, so JavaScriptSerializer output, which is built from the public properties, is unaffected. The new members are private, so nothing outside the class sees them. string.Join and Array.FindAll come from System, which the file already imports, and the lambda passed to FindAll needs nothing more.

Two comments need attention. The one above the constants now describes a trap that no longer exists. It should say that these names also drive the SQL text, so renaming a constant renames the column everywhere. The comment on InsertSql still holds as written: ID is not in the column list, and every other column is sent quoted. The UpdateSql comment also still describes the behaviour: every non-key column is overwritten, and the row is chosen by ID through SqlNum.

There are alternatives I turn down. I could keep the field-per-column layout and only make the SQL literals use the constants. That fixes the rename hazard but leaves five parallel lists. I could instead replace the nine fields with a dictionary keyed by column name. That would remove the switch, but it would change how the properties store their data and how a freshly constructed object behaves, for little gain. The switch keeps storage as it is and confines the mapping to one spot.

A test for this should build a record with a quote in one text field and a numeric ID. It should compare InsertSql, UpdateSql and the serialised DataXMLNode against the strings the current code produces, so any whitespace or ordering slip shows up at once. It should also check the empty-ID update, a CreateTableInfo round trip from a DataTable with all nine columns, and a row missing a column to confirm it still throws.

@@ -15,8 +15,8 @@
     public class FireProtect_InspectLog_info:ITableInfo
     {
         /// <summary>
-        /// Names used to index the DataRow and to name the XML children; the SQL text repeats the
-        /// column names literally, so a rename must change both.
+        /// Names used to index the DataRow, to name the XML children and to build the SQL text, so
+        /// renaming a constant renames the column everywhere.
         /// </summary>
         public const string cContent  = "Content";
         public const string cID = "ID";
@@ -56,15 +56,8 @@
         /// </summary>
         public void CreateTableInfo(DataRow poRow)
         {
-            _Content = UtilStr.StrFromObj(poRow[cContent]);
-            _ID = UtilStr.StrFromObj(poRow[cID]);
-            _Inspector = UtilStr.StrFromObj(poRow[cInspector]);
-            _LogDate = UtilStr.StrFromObj(poRow[cLogDate]);
-            _MarketID = UtilStr.StrFromObj(poRow[cMarketID]);
-            _Problem = UtilStr.StrFromObj(poRow[cProblem]);
-            _Result = UtilStr.StrFromObj(poRow[cResult]);
-            _UpdateTime = UtilStr.StrFromObj(poRow[cUpdateTime]);
-            _UserID = UtilStr.StrFromObj(poRow[cUserID]);
+            foreach (string lcColumn in caColumns)
+                SetValue(lcColumn, UtilStr.StrFromObj(poRow[lcColumn]));
         }
 
         /// <summary>
@@ -152,29 +145,62 @@
             get 
             {
                 rsXmlNode loRe = new rsXmlNode("FireProtect_InspectLogRecord", "");
-                rsXmlNode loNode = null;
-                loNode = new rsXmlNode(cContent, Content);
-                loRe.AddChild(loNode);
-                loNode = new rsXmlNode(cID, ID);
-                loRe.AddChild(loNode);
-                loNode = new rsXmlNode(cInspector, Inspector);
-                loRe.AddChild(loNode);
-                loNode = new rsXmlNode(cLogDate, LogDate);
-                loRe.AddChild(loNode);
-                loNode = new rsXmlNode(cMarketID, MarketID);
-                loRe.AddChild(loNode);
-                loNode = new rsXmlNode(cProblem, Problem);
-                loRe.AddChild(loNode);
-                loNode = new rsXmlNode(cResult, Result);
-                loRe.AddChild(loNode);
-                loNode = new rsXmlNode(cUpdateTime, UpdateTime);
-                loRe.AddChild(loNode);
-                loNode = new rsXmlNode(cUserID, UserID);
-                loRe.AddChild(loNode);
+                foreach (string lcColumn in caColumns)
+                    loRe.AddChild(new rsXmlNode(lcColumn, GetValue(lcColumn)));
                 return loRe; 
             }
         }
 
+
+        /// <summary>
+        /// Every column in the order used for loading and for the XML children.
+        /// </summary>
+        private static readonly string[] caColumns = { cContent, cID, cInspector, cLogDate, cMarketID, cProblem, cResult, cUpdateTime, cUserID };
+
+        /// <summary>
+        /// The non-key columns, in the same order, as written by InsertSql and UpdateSql.
+        /// </summary>
+        private static readonly string[] caDataColumns = Array.FindAll(caColumns, lcColumn => lcColumn != cID);
+
+        /// <summary>
+        /// Reads the field that backs the named column.
+        /// </summary>
+        private string GetValue(string pcColumn)
+        {
+            switch (pcColumn)
+            {
+                case cContent: return _Content;
+                case cID: return _ID;
+                case cInspector: return _Inspector;
+                case cLogDate: return _LogDate;
+                case cMarketID: return _MarketID;
+                case cProblem: return _Problem;
+                case cResult: return _Result;
+                case cUpdateTime: return _UpdateTime;
+                case cUserID: return _UserID;
+                default: throw new ArgumentException("Unknown column: " + pcColumn, "pcColumn");
+            }
+        }
+
+        /// <summary>
+        /// Writes the field that backs the named column.
+        /// </summary>
+        private void SetValue(string pcColumn, string pcValue)
+        {
+            switch (pcColumn)
+            {
+                case cContent: _Content = pcValue; break;
+                case cID: _ID = pcValue; break;
+                case cInspector: _Inspector = pcValue; break;
+                case cLogDate: _LogDate = pcValue; break;
+                case cMarketID: _MarketID = pcValue; break;
+                case cProblem: _Problem = pcValue; break;
+                case cResult: _Result = pcValue; break;
+                case cUpdateTime: _UpdateTime = pcValue; break;
+                case cUserID: _UserID = pcValue; break;
+                default: throw new ArgumentException("Unknown column: " + pcColumn, "pcColumn");
+            }
+        }
 
         /// <summary>
         /// Doubles single quotes and maps null to an empty string, so it's becomes it''s.
@@ -203,9 +229,12 @@
         /// </summary>
         public string InsertSql()
         {
+            string[] laValues = new string[caDataColumns.Length];
+            for (int i = 0; i < caDataColumns.Length; i++)
+                laValues[i] = SqlStr(GetValue(caDataColumns[i]));
             return " insert into FireProtect_InspectLog "
-             + " (Content,Inspector,LogDate,MarketID,Problem,Result,UpdateTime,UserID) "
-             + " values ('" + SqlStr(_Content) + "','" + SqlStr(_Inspector) + "','" + SqlStr(_LogDate) + "','" + SqlStr(_MarketID) + "','" + SqlStr(_Problem) + "','" + SqlStr(_Result) + "','" + SqlStr(_UpdateTime) + "','" + SqlStr(_UserID) + "') ";
+             + " (" + string.Join(",", caDataColumns) + ") "
+             + " values ('" + string.Join("','", laValues) + "') ";
         }
 
         /// <summary>
@@ -214,8 +243,11 @@
         /// </summary>
         public string UpdateSql()
         {
+            string[] laSets = new string[caDataColumns.Length];
+            for (int i = 0; i < caDataColumns.Length; i++)
+                laSets[i] = caDataColumns[i] + "='" + SqlStr(GetValue(caDataColumns[i])) + "'";
             return " update FireProtect_InspectLog "
-             + " set Content='" + SqlStr(_Content) + "',Inspector='" + SqlStr(_Inspector) + "',LogDate='" + SqlStr(_LogDate) + "',MarketID='" + SqlStr(_MarketID) + "',Problem='" + SqlStr(_Problem) + "',Result='" + SqlStr(_Result) + "',UpdateTime='" + SqlStr(_UpdateTime) + "',UserID='" + SqlStr(_UserID) + "' "
+             + " set " + string.Join(",", laSets) + " "
              + " where  ID=" + SqlNum(_ID);
         }
 
